After a gift code attempt, the captcha image the player sees was already used by that attempt. The view has to ask for a new one itself before the next code can be tried. The view should be able to ask, when it sends the gift code, for a fresh captcha to follow the answer, whether the code was accepted or refused.

Today the gift code request sends the code and the captcha through Send and handles the answer in OnResponse_ChargingGiftcodeACC9. That handler only updates the balance through UpdateCash when Accepted passes. Captchas are fetched separately by Request_GetCaptchaATH6, whose answer raises Payment_ShowCaptchaImage. A captcha is probably good for one check on the server. After any ACC9 answer, the image on screen is then stale, and a refused code cannot simply be retried.

I want this to be opt-in rather than always on. The view may already ask for a new captcha on its own, and an unconditional fetch would then send two ATH6 requests and show two images. So a third value is read from the parameters: when it is present and true, the refresh happens. Existing callers pass only the code and the captcha, so they get the same behaviour as today. The answer's data alone does not say what the caller wanted. For that reason I follow the pattern the file already uses for PAY0 and PAY5: I capture the flag in a closure over Network.Network.SendOperation with a DataListener, instead of using Send. The refresh simply calls Request_GetCaptchaATH6() with no arguments, which that handler accepts, so the new image still arrives through Payment_ShowCaptchaImage.

The refresh runs after the Accepted check and outside it. A refused code is exactly the case where the player needs a new captcha. Placing it after UpdateCash means a successful charge still stores the cash before the new image request goes out. A third value that is not a bool throws on the cast, just as the other positional casts in this file do. The comment on Request_GetCaptchaATH6 says the captcha is fetched there, and it has to mention this second trigger too.

For example, sending "ABC", "x7k2" gives one ACC9 request and, on refusal, no further request, both before and after this work. Sending "ABC", "x7k2", true today ignores the third value and shows nothing new. After this work, it sends an ATH6 request once the ACC9 answer arrives, refused or accepted, and the view gets a fresh Payment_ShowCaptchaImage. A test should check both the two-value and the three-value cases.

@@ -241,25 +241,35 @@
             yield return null;
         }
 
+        /// <summary>
+        /// A third value, true, asks for a fresh captcha once the answer is handled, accepted or not.
+        /// </summary>
         void Request_ChargingGiftcodeACC9(params object[] param)
         {
-            Send(new ACC9_Request() { GiftCode = (string)param[0], Captcha = (string)param[1] }, OnResponse_ChargingGiftcodeACC9);
-        }
-
-        IEnumerator OnResponse_ChargingGiftcodeACC9(string codeRun, Dictionary<byte, object> data)
+            bool refreshCaptcha = param.Length > 2 && (bool)param[2];
+            ACC9_Request request = new ACC9_Request() { GiftCode = (string)param[0], Captcha = (string)param[1] };
+            Network.Network.SendOperation(request, new DataListener((codeRun, data) => OnResponse_ChargingGiftcodeACC9(data, refreshCaptcha)));
+        }
+
+        IEnumerator OnResponse_ChargingGiftcodeACC9(Dictionary<byte, object> data, bool refreshCaptcha)
         {
             ACC9_Response response = new ACC9_Response(data);
             if (Accepted(response))
             {
                 UpdateCash(response.Cash, response.Message);
             }
+            if (refreshCaptcha)
+            {
+                // The captcha just sent was used by this answer, so the next code needs a new one.
+                Request_GetCaptchaATH6();
+            }
             yield return null;
         }
 
         void Request_GetCaptchaATH6(params object[] param)
         {
-            // Gift code charging takes a captcha; it is fetched here and shown through
-            // Payment_ShowCaptchaImage.
+            // Gift code charging takes a captcha; it is fetched here, on request or after a gift
+            // code answer that asked for it, and shown through Payment_ShowCaptchaImage.
             Send(new ATH6_Request(), OnResponse_GetCaptchaATH6);
         }
 
